When Athena sign-in yields no outcome at all for a posted response, the log reports a failed account verification with no account name, rather than a failed account resolution. The log should name the real cause so operators can diagnose it; the user must still see an ordinary failed sign-in.

ProcessWebViewResponse runs the manager synchronously and, when the outcome is null, substitutes a fresh AthenaOidcResult whose only assigned member is a Failed AuthenticationResult. That object is stored in OidcResult. HandleAuthenticationFailed, however, uses OidcResult being null as its signal to call LogAthenaAccountResolutionFailed. Once a response has gone through ProcessWebViewResponse normally, OidcResult can never be null, so the one case that branch is meant for never reaches it. The failure is treated as a verification failure instead, with a name nobody has filled in.

The substitute does serve a purpose: the base class should receive a failure, not a null. That need concerns only the return value, though, not what is remembered for logging. So I store exactly what the manager returns and build the Failed AuthenticationResult separately when there is nothing to return. The alternative is to keep the placeholder and have the logging hook check for a missing name, but that would infer the cause from a side effect and could mislabel a real result that merely lacks a name. The null check already expresses the right distinction; it only needs the truth to reach it.

Take a response for which the manager returns null. At present OidcResult becomes a placeholder, the method returns Failed, and the null check is false. With the change OidcResult stays null, the method still returns Failed, and the resolution failure is logged whenever logging is on. Now take a response that gives a real result with status Failed and a name: OidcResult holds that same object before and after, and its AuthenticationResult is returned as is, so the verification path is unaffected.

The comment on OidcResult says it is null until a response has been processed, which becomes incomplete, so it needs to mention the empty outcome too. The conversation constructs this form with the same arguments, and the constructor is untouched. A test should pin down that a null outcome returns Failed and logs a resolution failure, and that a failed result with a name does not take that branch.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Holds the outcome of the latest ProcessWebViewResponse call. The logging hooks receive
         /// only a status, so they read the account name or full result from here. It is null until
-        /// a response has been processed.
+        /// a response has been processed, and again when the manager has no outcome for the latest one.
         /// </summary>
         private AthenaOidcResult OidcResult { get; set; }
 
@@ -55,16 +55,18 @@
 
         protected override AuthenticationResult ProcessWebViewResponse(string webViewResponse)
         {
-            // Blocks on the manager's async call. A null outcome is replaced by a Failed result,
-            // so after this line OidcResult is set and the base class sees a failure rather than a
-            // null.
-            OidcResult = AsyncHelper.RunSync(() => _athenaManager.ProcessWebViewResponse(webViewResponse)) ?? new AthenaOidcResult
+            // Blocks on the manager's async call. A null outcome is kept as it is, so that the
+            // failure hook can tell it apart from a result that failed verification.
+            OidcResult = AsyncHelper.RunSync(() => _athenaManager.ProcessWebViewResponse(webViewResponse));
+
+            // The base class must see a failure rather than a null.
+            if (OidcResult == null)
             {
-                AuthenticationResult = new AuthenticationResult
+                return new AuthenticationResult
                 {
                     AuthenticationStatus = AuthenticationStatus.Failed
-                }
-            };
+                };
+            }
 
             return OidcResult.AuthenticationResult;
         }
@@ -77,8 +79,8 @@
                 return GetAuthenticationFailedForm();
             }
 
-            // With no recorded OIDC result there is no account name to report, so a resolution
-            // failure is logged instead of a verification failure.
+            // Without an outcome from the manager there is no account name to report, so a
+            // resolution failure is logged instead of a verification failure.
             if (OidcResult == null)
             {
                 CloudFormsLogger.LogAthenaAccountResolutionFailed();
